When a calculated column has no expression yet, rendering its declaration or cloning it either way fails with a bare NullReferenceException. Cloning a column whose expression cannot be cloned, or whose clone is not an element, fails with a bare InvalidCastException. Neither says which column is at fault, which makes a broken generated SELECT hard to trace. These failures should be InvalidOperationExceptions whose message names the column, the operation attempted and the reason, including the expression's type where that is the problem. A column without a name should still get a readable message. Everything that succeeds today must give the same result.

A calculated column is a name plus an expression held in Value, and three operations here depend on that expression. DecalrationValue calls StringValue on it and wraps the text, Clone casts it to ICloneable and copies it, and ReferencesClone forwards its two arguments to it. None of them looks at Value first, so each relies on somebody having assigned it.

That assumption is weaker than it looks, because an empty Value is a normal stage in a column's life. I know that the SQLite element factory builds its column with a null expression and the name "CalculatedColumn", and that the script generator asks the factory for a column by that name and gets the empty one. Between creation and assignment there is always a window, and a forgotten assignment leaves the column in it for good.

The setter is therefore the wrong place for a check. Rejecting null in the constructor would break the factory outright, and rejecting it in the setter would only catch an explicit null while missing the more likely mistake, which is never calling the setter at all. The check belongs at the point where the expression is needed. I also want the property to state this, since a reader of Value currently gets no hint that null is allowed for a while.

Take a column named Total with UseDeclaration set and no Value. Today DecalrationValue evaluates Value.StringValue() on null and a NullReferenceException comes out with nothing about Total in it. Under the new code the same call throws an InvalidOperationException reading "Cannot render the declaration of the calculated column [Total] because its Value has not been set." In a SELECT with a dozen columns, that name is what the person debugging needs.

The healthy case has to stay exactly as it is. If Total has a Value that renders as "a+b", DecalrationValue gives "(a+b) AS [Total]" now and gives the same afterwards, since the concatenation is unchanged and only the way the expression is fetched differs. No SQL text that can be produced today changes.

Clone has two more ways to fail beyond a missing Value. The expression is cast to ICloneable, and the result of its Clone call is cast to IElement. Either cast can throw an InvalidCastException that talks about types but not about the column. The comment above the method even records the first cast as something that throws, so the weakness is known and simply passed on to whoever hits it. I want each cause told apart, with the expression's full type name in the message, because the fix is in that type.

One detail in the second cast needs care. Casting null to IElement succeeds, so if an expression's Clone returns null, today's Clone hands back a column with no Value and raises nothing. It is tempting to refuse that as well, but it would turn a call that succeeds into one that fails. I keep it passing: the type test applies only when the copy is not null. If such a column is later declared or cloned, the missing Value is reported then, with the name.

ReferencesClone needs only the check for a missing Value. It calls the expression's own ReferencesClone directly, with no cast, so there is no type mismatch to describe. The method's comment says the clone is added to referencesList when the index contains the original. The failure still happens while the expression is being fetched, before any nested call receives the list, so a column without a Value does not lead its expression to record anything.

For the exception type I choose InvalidOperationException. The arguments passed by the caller are not at fault, so ArgumentException would mislead, and a custom exception class would be heavy for one file. The object is simply not in a state where the operation can run. An expression that cannot be cloned fits this slightly less neatly, yet it is still a matter of what the column currently holds, and one type for all these failures is easier to handle than two.

Changing the type is visible to anyone who catches NullReferenceException or InvalidCastException around these calls. Catching either of those on purpose would be unusual, so I expect no such handler, but a search through the translation code should confirm it. Code that catches Exception in general keeps working and receives a better message.

The name itself can be missing. Putting an empty name between brackets would give a message about "[]", which reads like a formatting slip. In that case I say "an unnamed calculated column" instead. A column that comes from the factory and is never renamed will appear as [CalculatedColumn]; that is its real name at that moment, and it also points to a column whose setup was never finished, so I leave it alone.

I considered catching exceptions from the expression and wrapping them with this column's name. I decide against it. An expression may probably contain further columns, and wrapping at every level would bury the useful message under several outer ones and change the type of unrelated failures. With a check at each column's own use of Value, the column that is actually broken is the one that gets named, and errors raised inside an expression for other reasons pass through untouched.

The wording should live in one place. Three operations share the missing Value case and Clone adds two reasons of its own, so a small private method that builds the exception from an operation and a reason keeps the sentences uniform. Another fetches Value or throws, and a third does the checked cloning, which leaves the body of Clone as a plain list of assignments. All of them stay private, so the public surface of the class is the same. The comments need attention too: the one on Clone explains the cast as the thing that throws, which stops being accurate, and the public methods concerned should state the exception.

Tests should pin the three operations on a Total column without a Value, checking both the exception type and that the message contains [Total]. A stub expression that is not ICloneable, if IElement permits one, and another whose Clone returns a plain string cover the two type failures, each checked for the stub's type name. A null name should give the unnamed wording. On the success side, I would assert "(a+b) AS [Total]" and that a stub whose Clone returns null still yields a column with a null Value, so that the tolerant path is not tightened by accident.

@@ -47,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// The expression behind the column. It may be null while the column is being set up, but it
+        /// has to be assigned before the column is declared or cloned. Those operations throw an
+        /// InvalidOperationException that names the column when it is missing.
+        /// </summary>
         public IElement Value
         {
             get
@@ -77,10 +82,76 @@
 
         }
 
+        /// <summary>
+        /// Gives the "(expression) AS [name]" form, whatever UseDeclaration is set to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Value has not been set.</exception>
         public String DecalrationValue()
         {
-            return '(' + Value.StringValue() + ") AS [" + base.Name + ']';
-
+            return '(' + RequireValue("render the declaration of").StringValue() + ") AS [" + base.Name + ']';
+
+        }
+
+        /// <summary>
+        /// Returns the Value for an operation that cannot go on without one. The operation is a
+        /// verb phrase that fits between "Cannot" and the column in the error message.
+        /// </summary>
+        private IElement RequireValue(String operation)
+        {
+            if (this.val == null)
+            {
+                throw ColumnError(operation, "its Value has not been set");
+            }
+
+            return this.val;
+        }
+
+        /// <summary>
+        /// Clones the Value and reports a Value that cannot be cloned into another element. A null
+        /// copy is passed on as it is, and is reported when the new column needs its Value.
+        /// </summary>
+        private IElement CloneValue()
+        {
+            const String operation = "clone";
+            IElement current = RequireValue(operation);
+            ICloneable cloneable = current as ICloneable;
+
+            if (cloneable == null)
+            {
+                throw ColumnError(operation, "its Value of type " + current.GetType().FullName
+                    + " does not implement ICloneable");
+            }
+
+            Object copy = cloneable.Clone();
+
+            if (copy != null && !(copy is IElement))
+            {
+                throw ColumnError(operation, "the clone of its Value of type " + current.GetType().FullName
+                    + " has type " + copy.GetType().FullName + ", which is not an IElement");
+            }
+
+            return (IElement)copy;
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that this column cannot carry out. For a column
+        /// named Total the message reads "Cannot (operation) the calculated column [Total] because
+        /// (reason)."
+        /// </summary>
+        private InvalidOperationException ColumnError(String operation, String reason)
+        {
+            String column;
+
+            if (String.IsNullOrEmpty(base.Name))
+            {
+                column = "an unnamed calculated column";
+            }
+            else
+            {
+                column = "the calculated column [" + base.Name + ']';
+            }
+
+            return new InvalidOperationException("Cannot " + operation + ' ' + column + " because " + reason + '.');
         }
 
 
@@ -106,10 +177,13 @@
         }
 
         /// <summary>
-        /// The Value must implement ICloneable, because the cast throws otherwise. The Value is
-        /// cloned, so the copy renders independently of this column. Tag and UniqueName are not
-        /// assigned here.
-        /// </summary>
+        /// The Value must be set and must implement ICloneable. The Value is cloned, so the copy
+        /// renders independently of this column. Tag and UniqueName are not assigned here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Value has not been set, does not implement ICloneable, or has a clone that is not an
+        /// IElement.
+        /// </exception>
         public override Object Clone()
         {
             SQLiteElementFactory factory = SQLiteElementFactory.getSqliteServerElementFactory();
@@ -117,7 +191,7 @@
 
             celColumn.Type = base.Type;
             celColumn.Name = base.Name;
-            celColumn.Value = (IElement)((ICloneable)this.Value).Clone();
+            celColumn.Value = CloneValue();
             celColumn.Ordinal = base.Ordinal;
             celColumn.TypesExplorer = base.TypesExplorer;
             celColumn.UseDeclaration = this.UseDeclaration;
@@ -129,6 +203,7 @@
         /// Clones the Value through the same referencesList and index. When the index contains this
         /// original column, the clone is added to referencesList so the caller can find it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Value has not been set.</exception>
         public override Prism.Runtime.UAS.AbstractLanguage.IElement ReferencesClone(ArrayList referencesList, Hashtable index)
         {
 
@@ -137,7 +212,7 @@
 
             clone.Type = base.Type;
             clone.Name = base.Name;
-            clone.Value = this.Value.ReferencesClone(referencesList, index);
+            clone.Value = RequireValue("make a references clone of").ReferencesClone(referencesList, index);
             clone.Ordinal = base.Ordinal;
             clone.TypesExplorer = base.TypesExplorer;
             clone.UseDeclaration = this.UseDeclaration;
